The section helpers can only describe a polygon about whatever origin its coordinates happen to use, and `ComputeCentroid` only averages the points, so an extra point along an edge shifts the result. Callers should be able to ask `ComputeCentroid` for the true area centroid, and ask `SecondMomentOfArea` and `ComputeMomentOfInertia` for values about that centroid. We also want the principal moments about the centroid, with the angle of the principal axes, independent of winding order. Bending checks need these values wherever the shape was drawn. Existing calls must keep returning exactly what they return today.

`ComputeCentroid` sums the X and Y of every point and divides by the count. Its own summary says that this is the average of the points and not the area centroid of the polygon. For a rectangle given by its four corners the two agree, which makes the difference easy to miss. For any perimeter with unevenly spread points they part ways, and nothing lets a caller ask for the other one.

The two second moment routines have a related gap. `SecondMomentOfArea` takes the perimeter in the assembly coordinate system, and `ComputeMomentOfInertia` takes a perimeter as well, and neither accepts any reference point. The values they give are about axes through the origin of the coordinates. A caller who wants the section's own stiffness has to shift the points first, and the only centroid on offer for that shift is the point average.

A small case shows the centroid problem. Take the perimeter (0, 0), (2, 0), (4, 0), (4, 2), (0, 2), a 4 by 2 rectangle with one extra point in the middle of its bottom edge. The present code returns (2, 0.8), because three of the five points sit at Y = 0. The area centroid is (2, 1). With the area option on, the triangles from the first point have doubled areas 0, 8 and 8, the weighted sums are 96 and 48, and dividing by three times 16 gives (2, 1).

The second case is about position. Take a rectangle 2 wide and 6 high with corners (10, 10), (12, 10), (12, 16), (10, 16). About the coordinate origin, Ix is 2064, Iy is 1456 and Ixy is 1716, and `ComputeMomentOfInertia` also gives 2064. Nearly all of that is area times offset squared. About its own centroid at (11, 13) the same shape has Ix = 36, Iy = 4 and Ixy = 0, and those are the values the new option returns, up to rounding.

I want this to be opt-in. Callers in the program already use `ComputeCentroid` and `ComputeMomentOfInertia` with just the list, and the averaging may well be deliberate where the points stand for separate items of equal weight, such as anchors, rather than a perimeter. So each of the three methods gets a trailing bool that defaults to false. With the flag off, the averaging loop and both edge sums run on the same input as before.

For the centroid itself I prefer a fan of triangles from the first point to the usual sum over edges measured from the origin. All products are then formed from differences, so a shape drawn far from the origin does not lose digits to large cancelling terms. The fan also needs no special step to close the polygon, since the edges touching the first point span triangles of zero area. A perimeter that repeats its first point at the end gives the same answer for the same reason, whereas the average counts that point twice.

A polygon that encloses no area has nothing to divide by. Fewer than three points, or points all on one line, fall into this group. I let the helper report that by returning false, and `ComputeCentroid` then carries on into the average. Throwing would be harsher than anything `ComputeCentroid` does now, and NaN would spread silently into later sums. An empty list still gives NaN for both coordinates, with or without the flag, because it reaches the same division by a zero count.

The test for no area should not be an exact comparison with zero. Points on a slanted line can leave a tiny residue after rounding, and dividing by it would throw the centroid far away. I compare the doubled area with 1e-12 times the largest squared distance from the first point. That makes the limit relative, so it behaves the same in inches and in millimetres, and a real but slender strip still counts as having area. The comparison includes equality, so points that all coincide are caught too.

For the moments there are two routes: subtract area times offset squared from the finished sums, or move the shape so that its centroid is at the origin and run the existing sums. I take the second. It reuses `TranslateCoordinates` and leaves the integration code alone, so there is only one formula per quantity to trust. It also avoids taking a small number out of two large ones, as in 2064 minus 2028 above. Only the local parameter is reassigned, and the routines just read from the list afterwards, so the caller's list is not touched.

The sign needs some care. `ComputeMomentOfInertia` negates its sum at the end and its summary says that the sign depends on the winding order. I keep that convention with the option on, since changing the sign only in one mode would be a trap. The centroid is unaffected by winding, because the doubled area and the weighted sums change sign together and the quotient stays the same.

The principal moments are where the centroidal Ix, Iy and Ixy come together, so they belong with this work as a new public method, `ComputePrincipalMoments`. It asks `SecondMomentOfArea` for the centroidal values, and if Ix plus Iy is negative it flips all three, so a clockwise perimeter gives the same answer as a counter-clockwise one. The larger and smaller values are then the mean of Ix and Iy plus and minus the radius formed from half their difference and Ixy. For the 2 by 6 rectangle the mean is 20 and the radius 16, giving 36 and 4.

The angle is half of `Math.Atan2` of minus Ixy and half the difference. I choose that sign so the result can go straight into `RotateCoordinates`, and the rotated shape then has no Ixy and carries the larger moment about X. `Math.Atan2` also handles Ix equal to Iy without a division. For a square every axis through the centroid is principal, so the angle carries no meaning there, and rounding may decide its value. For a shape wider than it is high with no Ixy the angle is a quarter turn in one direction or the other, and both are right.

The comments have to follow the behaviour. The summary of `ComputeCentroid` should say that the average is the default, and the two moment methods should state which axes they use in each mode. The principal method should state the range of its angle and how it relates to the rotation, because the direction of rotation is the easiest thing to get backwards.

Tests should first pin the defaults: (2, 0.8) for the five-point rectangle and 2064 for the offset one. Then they should check (2, 1) and 36, 4, 0 with the options on, and that reversing the point order leaves the centroid and principal values alone while changing the sign of the centroidal Ix. A set of collinear points should return its average. The most useful check is a slanted rectangle: feed its principal angle to `RotateCoordinates`, recompute the centroidal values, and require Ixy near zero and Ix equal to the larger moment. That confirms the angle convention against the rotation itself.

@@ -58,11 +58,20 @@
 		}
 
 		/// <summary>
-		/// Average of the points, not the area centroid of the polygon. An empty list divides 0 by
-		/// 0 and gives NaN for both coordinates.
-		/// </summary>
-		public static PointXY ComputeCentroid(List<PointXY> Coordinates)
-		{
+		/// By default the average of the points, not the area centroid of the polygon. With
+		/// AreaWeighted the points are read as a perimeter and its area centroid is returned; a
+		/// shape that encloses no area still gives the average. An empty list divides 0 by 0 and
+		/// gives NaN for both coordinates.
+		/// </summary>
+		/// <param name="Coordinates">the points, in perimeter order when AreaWeighted is set</param>
+		/// <param name="AreaWeighted">true to weight by enclosed area instead of by point</param>
+		public static PointXY ComputeCentroid(List<PointXY> Coordinates, bool AreaWeighted = false)
+		{
+			if (AreaWeighted && AreaCentroid(Coordinates, out double areaX, out double areaY))
+			{
+				return new PointXY(areaX, areaY);
+			}
+
 			// ''' *** Computes the Centroid of a Concrete Area (USAD 2012) ***
 			double CentroidX = 0;
 			double CentroidY = 0;
@@ -79,6 +88,55 @@
 		}
 
 		/// <summary>
+		/// Area centroid of the polygon, from the triangles between the first point and each edge.
+		/// Returns false, with both coordinates 0, when the polygon encloses no area.
+		/// </summary>
+		private static bool AreaCentroid(List<PointXY> Coordinates, out double CentroidX, out double CentroidY)
+		{
+			CentroidX = 0;
+			CentroidY = 0;
+
+			if (Coordinates.Count < 3)
+			{
+				return false;
+			}
+
+			double doubleArea = 0;
+			double sumX = 0;
+			double sumY = 0;
+			double extentSq = 0;
+			PointXY first = Coordinates[0];
+
+			for (int i = 1; i < Coordinates.Count - 1; i++)
+			{
+				// Offsets from the first point keep precision when the shape is far from the origin.
+				double dx1 = Coordinates[i].X - first.X;
+				double dy1 = Coordinates[i].Y - first.Y;
+				double dx2 = Coordinates[i + 1].X - first.X;
+				double dy2 = Coordinates[i + 1].Y - first.Y;
+
+				// Twice the signed area of this triangle
+				double cross = dx1 * dy2 - dx2 * dy1;
+
+				doubleArea += cross;
+				sumX += cross * (dx1 + dx2);
+				sumY += cross * (dy1 + dy2);
+				extentSq = Math.Max(extentSq, Math.Max(dx1 * dx1 + dy1 * dy1, dx2 * dx2 + dy2 * dy2));
+			}
+
+			// Relative limit: points on a slanted line can leave a tiny area after rounding.
+			if (Math.Abs(doubleArea) <= 1e-12 * extentSq)
+			{
+				return false;
+			}
+
+			// The signs of the sums and the area cancel, so the winding order does not matter.
+			CentroidX = first.X + sumX / (3 * doubleArea);
+			CentroidY = first.Y + sumY / (3 * doubleArea);
+			return true;
+		}
+
+		/// <summary>
 		/// Sums of squared distances from the centroid, one per point, as for equal point areas; X
 		/// holds the sum about the X axis (from Y offsets) and Y the sum about the Y axis.
 		/// </summary>
@@ -100,8 +158,9 @@
 		/// Calculates the second moment of area (Ix, Iy, and Ixy), in mm to the 4th
 		/// </summary>
 		/// <param name="Coordinates_R">list of PointXY coordinates defining the perimeter, in assembly coord sys, in mm</param>
+		/// <param name="AboutCentroid">true for axes through the area centroid, false for axes through the coordinate origin</param>
 		/// <returns>Dictionary(string, double) where Vstrings are Ix, Iy, and Ixy, in mm to the 4th</returns>
-		public static Dictionary<string, double> SecondMomentOfArea(List<PointXY> Coordinates_R)
+		public static Dictionary<string, double> SecondMomentOfArea(List<PointXY> Coordinates_R, bool AboutCentroid = false)
         {
 			Dictionary<string, double> secondMomentOfArea = new Dictionary<string, double>();
 
@@ -111,6 +170,12 @@
 			double tempIx = 0;
 			double tempIy = 0;
 			double tempIxy = 0;
+
+			// Moving the shape first avoids subtracting a large area * offset^2 term afterwards.
+			if (AboutCentroid)
+			{
+				Coordinates_R = TranslateCoordinates(Coordinates_R, ComputeCentroid(Coordinates_R, true));
+			}
 
             for (i = 0; i <= Coordinates_R.Count - 1; i++)
             {
@@ -143,15 +208,23 @@
 
 		/// <summary>
 		/// Edge by edge sum of trapezoid terms, closing the polygon back to the first point; the
-		/// result is negated at the end, so its sign depends on the winding order.
-		/// </summary>
-		public static double ComputeMomentOfInertia(List<PointXY> Coordinates_R)
+		/// result is negated at the end, so its sign depends on the winding order. The value is
+		/// about the X axis, or about the parallel axis through the area centroid when
+		/// AboutCentroid is set.
+		/// </summary>
+		public static double ComputeMomentOfInertia(List<PointXY> Coordinates_R, bool AboutCentroid = false)
 		{
 		//	Computes moment of inertia
 
 			int i;
 			double x1, y1, x2, y2;
 			double  minI = 0;
+
+			// Same shift as in SecondMomentOfArea
+			if (AboutCentroid)
+			{
+				Coordinates_R = TranslateCoordinates(Coordinates_R, ComputeCentroid(Coordinates_R, true));
+			}
 
 			for (i = 0; i <= Coordinates_R.Count - 1; i++)
 			{
@@ -179,6 +252,38 @@
 		}
 
 		/// <summary>
+		/// Principal second moments of the polygon about its own area centroid; they do not depend
+		/// on the winding order. Theta is in radians, from -pi/2 to pi/2: passing it to
+		/// RotateCoordinates turns the shape so that its centroidal Ixy is zero and IMax acts about
+		/// the X axis. Example: a rectangle 2 wide and 6 high gives IMax = 36, IMin = 4, Theta = 0.
+		/// </summary>
+		/// <param name="Coordinates">list of PointXY coordinates defining the perimeter, in order</param>
+		public static (double IMax, double IMin, double Theta) ComputePrincipalMoments(List<PointXY> Coordinates)
+		{
+			Dictionary<string, double> centroidal = SecondMomentOfArea(Coordinates, true);
+			double Ix = centroidal["Ix"];
+			double Iy = centroidal["Iy"];
+			double Ixy = centroidal["Ixy"];
+
+			// A clockwise perimeter gives all three values the opposite sign.
+			if (Ix + Iy < 0)
+			{
+				Ix = -Ix;
+				Iy = -Iy;
+				Ixy = -Ixy;
+			}
+
+			double average = (Ix + Iy) / 2;
+			double halfDif = (Ix - Iy) / 2;
+			double radius = Math.Sqrt(halfDif * halfDif + Ixy * Ixy);
+
+			// When Ix equals Iy and Ixy is 0 every axis is principal and Atan2 gives 0.
+			double Theta = Math.Atan2(-Ixy, halfDif) / 2;
+
+			return (average + radius, average - radius, Theta);
+		}
+
+		/// <summary>
 		/// Returns a rotation angle in radians chosen from the signs of the two moments. Example:
 		/// MomentX = -1, MomentY = -1 gives atan(1) = pi/4. Zero moments give 0.
 		/// </summary>
